A message builder can only work on one transaction at a time. It keeps the message under construction on the instance, so two overlapping builds on the same builder can write into each other's message, and a transaction may end up with another one's addresses, subject or zip. The finished message also stays referenced until the next build.

Rework message building so that one builder can safely handle different transactions at the same time and keeps nothing of a message once the call is over. The produced messages, the order in which headers are set and the subclass contract must stay as they are.

BuildMime creates a message, but it stores it in the private Mime property and then reaches every header through that property: the addresses, the subject and date, the content type, the attachment name, the data stream, and finally the call to ToStream. The message belongs to a single call, yet it lives in a place shared by all calls on the instance. The comment at the top of the file admits the consequence and forbids building two transactions at once. Nothing enforces that rule, so it holds only as long as every caller knows about it.

An interleaving shows what goes wrong. Say one call builds a transaction with From "sender-1" and ZipContentName "one.zip", and a second call on the same instance builds one with From "sender-2" and "two.zip". The first call sets From and is paused; the second assigns a new Mime to the property. When the first resumes, Mime.MainEntity is the second call's entity, so the subject and the name "one.zip" land on a message whose From may already be "sender-2". If both then reach serialization, both can write the same message into their own MimeContent. No exception is guaranteed, which makes this worse than a crash: the result may be a well-formed message with the wrong contents.

With the message in a local variable, the same interleaving is harmless. The first call holds its own message and entity throughout, so it sets "sender-1" and "one.zip" on that entity, and the second sets "sender-2" and "two.zip" on another. For a single call nothing differs: From and ReplyTo both carry "sender-1", the content type name and the disposition file name are both "one.zip", exactly as under the present lines.

I consider putting a lock around the body and reject it. It would protect the property, but it would make unrelated builds wait for one another while a zip is being encoded and copied, and it would preserve shared state that has no purpose. Creating a builder per transaction would also work, but it moves the burden to whoever holds the builder and leaves the trap in place. No value needs to survive from one call to the next, because the property is overwritten at the start of each build, so the honest fix is to drop it.

Dropping it also settles the second complaint. At present the property still refers to the last message after BuildMime returns, along with whatever that message holds of the attachment, until another build replaces it or the builder itself goes away. For a long-lived builder and a large zip that is probably a noticeable amount of memory kept for nothing. A local reference ends with the call, including when the call ends in an exception.

The subclass contract needs care. CommonMimeBuilder, EDOMimeBuilder and SpecialLetterMimeBuilder all override InnerBuildMime(Mime Mime), so its signature stays untouched, down to the parameter name. The property is private, so none of them can be reading it; they get the message as an argument and return one. I keep serializing the returned object rather than the one passed in, since an override is allowed to hand back a different message. The call also stays inside the using block, so the temporary stream is still obtained before the subclass code runs.

The base class can only promise safety for its own part. If an override stored the message in a field, overlapping builds would collide again there, and that still has to be checked in the three subclasses. I therefore state the condition in both the opening comment and the comment beside the abstract method. Equally, the guarantee covers different transactions only: two simultaneous builds of the same transaction would still share its ZipContent and MimeContent streams, and ZipContent has its position reset in each call.

While rewriting the header section I want to remove its other awkwardness. Three nearly identical groups of statements each create an AddressList, add one MailboxAddress whose two arguments are the same value, and assign the list. One small private static method expresses that once. From and ReplyTo name the same sender, but I still give each its own list, as today, because I do not want to rely on how the library treats one list assigned to two headers. Being static, the method cannot quietly bring instance state back.

The sequence of assignments matters enough to preserve. The library probably writes headers in an order that depends on how they are set, so I keep From, ReplyTo, To, then subject, date and version, then the content headers, and the data stream last, after the rewind. The literal "1.0", the Base64 encoding and the attachment disposition are carried over as they are. The date is still taken from DateTime.Now during the call.

A useful test uses a small subclass whose InnerBuildMime blocks until a second BuildMime on the same instance has also reached it. After both are released, each MimeContent should contain its own sender, recipient, subject and zip name and none of the other's; with the shared property that check can fail, since each call stores the returned message in the property and reads it back for ToStream, and the other call may store its own in between. A second test should return a fresh Mime from the override and confirm that this one is serialized. A third should build two transactions in sequence and see no header carried over.

@@ -3,8 +3,9 @@
  * attachment. BuildMime fills a fresh Mime with addresses, subject, date and attachment headers
  * taken from the transaction. It then hands the message to the subclass's InnerBuildMime for extra
  * headers and writes the result into transaction.MimeContent through a temporary stream. The
- * private Mime property holds the message between these steps and is overwritten on each call, so
- * one instance must not build two transactions at the same time.
+ * message lives only in local variables of the call, so nothing of it outlives the call and one
+ * instance may build different transactions at the same time, as long as the subclass's
+ * InnerBuildMime keeps no state of its own about the message.
  */
 using System;
 using TORDALOR.Net.MIME;
@@ -40,50 +41,43 @@
             _wcfFactory = wcfFactory;
         }
 
-        private Mime Mime { get; set; }
         /// <summary>
         /// Строит MIME-сообщение на основе данных из транзакции.
         /// </summary>
         /// <param name="transaction"></param>
 		public void BuildMime(ITransaction transaction)
         {
-            // A new message per call, so headers from a previous transaction never carry over.
-            Mime = new Mime(false);
+            // A new message per call, held only in locals, so neither a previous transaction nor
+            // a build running at the same time can leave headers in it.
+            var message = new Mime(false);
+            var entity = message.MainEntity;
 
-            var from = new AddressList();
-            from.Add(new MailboxAddress(transaction.From, transaction.From));
-            Mime.MainEntity.From = from;
+            // From and ReplyTo name the same sender, but each header gets a list of its own.
+            entity.From = CreateAddressList(transaction.From);
+            entity.ReplyTo = CreateAddressList(transaction.From);
+            entity.To = CreateAddressList(transaction.To);
 
-            var replyTo = new AddressList();
-            replyTo.Add(new MailboxAddress(transaction.From, transaction.From));
-            Mime.MainEntity.ReplyTo = replyTo;
+            entity.Subject = transaction.Subject;
+            entity.Date = DateTime.Now;
+            entity.MimeVersion = "1.0";
 
+            entity.ContentType = MediaType_enum.Application;
+            entity.ContentType_Name = transaction.ZipContentName;
 
-            var to = new AddressList();
-            to.Add(new MailboxAddress(transaction.To, transaction.To));
-            Mime.MainEntity.To = to;
-
-            Mime.MainEntity.Subject = transaction.Subject;
-            Mime.MainEntity.Date = DateTime.Now;
-            Mime.MainEntity.MimeVersion = "1.0";
-
-            Mime.MainEntity.ContentType = MediaType_enum.Application;
-            Mime.MainEntity.ContentType_Name = transaction.ZipContentName;
-
-            Mime.MainEntity.ContentTransferEncoding = ContentTransferEncoding_enum.Base64;
-            Mime.MainEntity.ContentDisposition = ContentDisposition_enum.Attachment;
-            Mime.MainEntity.ContentDisposition_FileName = transaction.ZipContentName;
+            entity.ContentTransferEncoding = ContentTransferEncoding_enum.Base64;
+            entity.ContentDisposition = ContentDisposition_enum.Attachment;
+            entity.ContentDisposition_FileName = transaction.ZipContentName;
             // The zip is rewound because it may have been written or read to its end; otherwise
             // the attachment data would be taken from its current position.
             transaction.ZipContent.Position = 0;
-            Mime.MainEntity.DataStream = transaction.ZipContent;
+            entity.DataStream = transaction.ZipContent;
 
             using (var realOutputStream = StreamLocator.GetTempStream())
             {
                 // The subclass runs after all common headers are set, so it may overwrite any of
                 // them, and the Mime it returns is the one serialized.
-                Mime = InnerBuildMime(Mime);
-                Mime.ToStream(realOutputStream);
+                var builtMessage = InnerBuildMime(message);
+                builtMessage.ToStream(realOutputStream);
                 // Rewound so the copy into MimeContent starts from the first byte written.
                 realOutputStream.Position = 0;
                 realOutputStream.StreamCopyTo(transaction.MimeContent);
@@ -91,6 +85,18 @@
 		}
 
         //конкретные реализации
+        // Calls for different transactions may overlap on one instance, so an implementation
+        // should work on the message it is given and not keep it in a field.
         protected abstract Mime InnerBuildMime(Mime Mime);
+
+        /// <summary>
+        /// Creates a list with one mailbox, whose address also serves as its display name.
+        /// </summary>
+        private static AddressList CreateAddressList(string address)
+        {
+            var list = new AddressList();
+            list.Add(new MailboxAddress(address, address));
+            return list;
+        }
 	}
 }
